When a catalogue page fails to load, the footer shows a retry button, and loading starts again only when the user taps it. If the device was offline for a moment, the list stays stuck after the connection is back, although nothing else stands in the way.

While the catalogue is on screen with the retry button showing, it should resume loading by itself once a connection is available, including when the user returns to the screen already connected. Tapping the button must work as it does now. An automatic attempt must not bring up the app update dialog; that stays reserved for taps.

The comment on `_fetchOnRequest` states the present design: once a fetch has failed, reaching the end of the grid loads nothing, and only the retry button restarts loading. `RetryButton_Click` is that way out. It hides the button, shows the spinner and calls `LoadList(ViewModel.Prefetcher, true, true)`. Nothing in the retry path reacts to the network, so a reader who loses signal for a few seconds has to notice the footer and tap it.

The fragment already has a pattern for outside events. `OnResume` registers `_bookStatusReceiver` for the download broadcast and `OnPause` unregisters it. Connectivity fits the same window, because a catalogue that is not on screen has no reason to fetch. I add a second receiver that follows the same pair of calls, listening for `ConnectivityManager.ConnectivityAction`.

The other option I consider is repeating the failed fetch a few times on a timer. That guesses when the network is back: short delays give up too early, and long ones keep the spinner turning while the device is plainly offline. It would also delay the retry button for everyone. The broadcast says when something has changed, and the button still appears as soon as it does today.

The receiver has to tell a lost connection from a gained one, since both arrive under the same action. I read the `ExtraNoConnectivity` flag from the intent and return when it is true. Querying the active network would also work, but it needs the network state permission, and whether the manifest has that would still have to be checked. The flag travels with the broadcast, so I need no query at all.

Most connectivity broadcasts arrive when nothing is wrong, so the guard matters. `OnConnectionAvailable` acts only when `_fetchOnRequest` is set and the retry button is actually visible. The flag alone is not quite enough. It is cleared by `SetLoadingView`, which probably runs a little after the restart is requested, so a second broadcast for another network could slip in and cancel the attempt just started. Hiding the button happens at once on the same thread, so the second broadcast finds it gone and does nothing.

The restart itself is the same work as a tap, so I move those three statements into `RestartLoading` with a `requestedByUser` argument. The click handler passes true and the connection path passes false. The existing comment explains why this matters: a call marked as user requested lets protocol error 519 open the update dialog. A dialog opening because the phone joined a network would be startling, so the automatic path stays quiet and leaves the user with the retry button again.

Take a failed page with the retry button showing and a broadcast whose no-connectivity flag is false. Today nothing in the fragment listens for it and the footer stays as it is. With the change, the button goes, the spinner shows, and `LoadList` is called with `true, false`. If the flag is true instead, the receiver returns and the button stays. A tap still ends in `LoadList` with `true, true`, exactly as before.

Android keeps the last connectivity broadcast and hands it to a receiver when it registers. That suits this feature: someone who leaves for the system settings, turns the network on and comes back gets the reload on resume, without any separate check there. On an ordinary first resume `_fetchOnRequest` is still false, so the same delivery is ignored. If the failure was the server's fault and not the network's, each resume costs at most one extra attempt, and a failure does not trigger another by itself, because only a new broadcast does.

One case stays with the button. If the connection returns while a request is still hanging, the broadcast finds no retry state and is ignored; should that request then fail, the user taps as today. Remembering the earlier broadcast would need more state than the case deserves. I also create the receiver in `OnResume`, so every `OnPause` has a registered one to release. The comment on `_fetchOnRequest` names the button as the only way to restart, which stops being true, so I reword it.

A test on a device or emulator should pin down four things. With the retry button showing, a connected broadcast starts exactly one fetch, even when two arrive back to back. A no-connectivity broadcast starts none, and neither does a connected one while the list is healthy. A 519 reply to the automatic attempt opens no dialog, while the same reply after a tap still does. Finally, pausing and resuming several times leaves one registered receiver while resumed and none while paused.

@@ -46,6 +46,7 @@
 using Android.Support.V4.App;
 using Object = Java.Lang.Object;
 using Button = global::Android.Widget.Button;
+using ConnectivityManager = global::Android.Net.ConnectivityManager;
 using ProgressBar = global::Android.Widget.ProgressBar;
 using View = global::Android.Views.View;
 
@@ -91,10 +92,14 @@
         private int? _lastFirstVisibleItem;
         /// <summary>
         /// Set by SetRetryView and cleared by SetLoadingView. While it is set, reaching the grid
-        /// end loads nothing and SetReadyView leaves the footer alone, so only the retry button
-        /// restarts loading.
+        /// end loads nothing and SetReadyView leaves the footer alone, so only the retry button or
+        /// a returning connection restarts loading.
         /// </summary>
         private bool _fetchOnRequest;
+        /// <summary>
+        /// Created and registered in OnResume, unregistered in OnPause.
+        /// </summary>
+        private ConnectionReceiver _connectionReceiver;
         private bool _firstBind;
         /// <summary>
         /// BindData binds only once this is set. Until then the parameters wait in _bindParams, and
@@ -320,6 +325,11 @@
             var filter = new IntentFilter("book_download_finished");
 
             Activity.RegisterReceiver(_bookStatusReceiver, filter);
+
+            // The connectivity broadcast is sticky, so the current state is delivered right after
+            // registration. A failed load is thus also restarted when the user comes back online.
+            _connectionReceiver = new ConnectionReceiver(this);
+            Activity.RegisterReceiver(_connectionReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
 
             NoItems.Text = StringResources.CatalogueNoItemsToDisplay;
             RetryButton.Text = StringResources.Retry;
@@ -367,6 +377,7 @@
         {
             base.OnPause();
             Activity.UnregisterReceiver(_bookStatusReceiver);
+            Activity.UnregisterReceiver(_connectionReceiver);
         }
 
         void ItemClick(object sender, CatalogueAdapter.ItemClickEventArgs e)
@@ -437,9 +448,29 @@
         /// </summary>
         private void RetryButton_Click(object sender, EventArgs e)
         {
+            RestartLoading(true);
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a connection is available. It acts only while the retry
+        /// button shows. Restarting hides the button, so further broadcasts do not cancel the
+        /// attempt that is already under way.
+        /// </summary>
+        private void OnConnectionAvailable()
+        {
+            if (!_fetchOnRequest || RetryButton.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            RestartLoading(false);
+        }
+
+        private void RestartLoading(bool requestedByUser)
+        {
             RetryButton.Visibility = ViewStates.Gone;
             Progress.Visibility = ViewStates.Visible;
-            LoadList(ViewModel.Prefetcher, true, true);
+            LoadList(ViewModel.Prefetcher, true, requestedByUser);
         }
 
         /// <summary>
@@ -934,6 +965,30 @@
         }
 
         /// <summary>
+        /// Tells the fragment about connectivity changes that leave the device with a connection.
+        /// </summary>
+        private class ConnectionReceiver : BroadcastReceiver
+        {
+            private readonly CatalogueGridFragment _fragment;
+
+            public ConnectionReceiver(CatalogueGridFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // The same action is sent when the last connection is lost.
+                if (intent.GetBooleanExtra(ConnectivityManager.ExtraNoConnectivity, false))
+                {
+                    return;
+                }
+
+                _fragment.OnConnectionAvailable();
+            }
+        }
+
+        /// <summary>
         /// Snapshot of one BindData call. UserBrand is read from Config when the snapshot is
         /// created, so a changed brand makes DoBind search again.
         /// </summary>
